The Exercise History table always lists every activity shown in the UI, whether or not it has ever been played. Someone with a short history has to find their few played exercises among rows that say nothing. Offer an optional on/off control on the panel that narrows the table to played activities and redraws immediately either way. Panels without that control must keep listing what they list today.

The table's contents are decided in Catalogue. It keeps every tile that is non-null, has AutoAddToUI set and is not DebugModeOnly, and the play report can only widen that list: its doc comment says a played activity the filter left out is put back. Nothing ever narrows it to what has been played. The two existing toggles don't help, because both only pick an order. So a new user with one played exercise still gets a row for every visible activity.

I want a third toggle, separate from the sort pair. Putting it in their toggle group would make it exclusive with the orders, when it has to combine with either of them, so the tooltip should warn about that. It also can't share OnSortChanged: as the Awake comment says, that handler fires for both the toggle turning off and the one turning on, and it is probably written to redraw only for the latter. Turning the played filter off changes the rows just as much as turning it on, so it gets its own handler that always calls Draw. The serialized reference will be empty on any panel authored before this, so both the listener and the read of isOn have to tolerate a missing toggle and treat it as off.

The filter belongs in Catalogue, right after the visible tiles are collected and before played activities are added back. Starting from an empty list and letting the add-back step fill it would be shorter, but it would hand the visible tiles over in report order and choose the tile by a different lookup. Removing the unplayed ones from the existing list keeps the surviving tiles in their present relative order. Played means that the report's MostPlayedFirst has an entry with that Module; the report probably omits activities with zero plays, which is worth confirming.

Take visible activities A, B and C, and a report listing B and a hidden activity D. Today the catalogue is A, B, C, D. With the toggle on, A and C are removed and D is still added back, leaving B and D; with it off or absent, the result stays A, B, C, D. When _played is null, today's answer is A, B, C. With the toggle on that has to become an empty list, since without a report nothing is known to be played, so the early return needs to distinguish the two cases.

ActivityStageView calls Set with the same four arguments as before, and since the toggle is read while the catalogue is built, a fresh report respects whatever state it is in. Tests should pin down the B and D case, the null report in both states, a panel with no toggle assigned, and that switching the toggle off brings A and C back without another Set. The Catalogue summary and the Awake comment about "both toggles" need rewording so they stay true with three toggles.

@@ -26,6 +26,9 @@
         [Tooltip("Most recently played first.")]
         [SerializeField] private Toggle _recentToggle;
 
+        [Tooltip("Optional. While on, only activities that have been played get a row. Keep it out of the sort toggles' group - it combines with either order.")]
+        [SerializeField] private Toggle _playedOnlyToggle;
+
         [Tooltip("One row per activity, made as they are needed and kept for the next draw.")]
         [SerializeField] private ExerciseHistoryRowView _rowPrefab;
 
@@ -48,10 +51,25 @@
         protected override void Awake()
         {
             base.Awake();
-            // Both toggles share one handler; switching fires it once for the toggle turning off
-            // and once for the one turning on.
+            // Both sort toggles share one handler; switching fires it once for the toggle turning
+            // off and once for the one turning on.
             _mostPlayedToggle.onValueChanged.AddListener(OnSortChanged);
             _recentToggle.onValueChanged.AddListener(OnSortChanged);
+
+            // A panel authored without this toggle lists every activity.
+            if (_playedOnlyToggle != null)
+            {
+                _playedOnlyToggle.onValueChanged.AddListener(OnPlayedOnlyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Redraws whichever way the toggle went: turning it off changes which activities are
+        /// listed just as turning it on does.
+        /// </summary>
+        private void OnPlayedOnlyChanged(bool isOn)
+        {
+            Draw();
         }
 
         /// <summary>
@@ -123,7 +141,8 @@
 
         /// <summary>
         /// Every activity the panel should name a row for: the tiles shown in the UI, leaving out
-        /// debug-only ones, plus the tile of any played activity that this filter left out.
+        /// debug-only ones, plus the tile of any played activity that this filter left out. While
+        /// the played-only toggle is on, the ones never played are left out as well.
         /// </summary>
         private List<ActivityTileData> Catalogue()
         {
@@ -135,12 +154,18 @@
 
             var tiles = _activityData.TileDataList;
             var activities = tiles.Where(data => data != null && data.AutoAddToUI && !data.DebugModeOnly).ToList();
+            var playedOnly = _playedOnlyToggle != null && _playedOnlyToggle.isOn;
 
             // Without a report there is nothing played to add back, so the UI-visible tiles are
-            // the whole list.
+            // the whole list - or nothing is, when only played activities are wanted.
             if (_played == null)
             {
-                return activities;
+                return playedOnly ? new List<ActivityTileData>() : activities;
+            }
+
+            if (playedOnly)
+            {
+                activities.RemoveAll(data => _played.MostPlayedFirst.All(play => play.Module != data.Type));
             }
 
             // The table's order is its entries' business, not this list's.
